The two windows in the critical-message handler are placed on the main window in a clumsy way. Both placement routines repeat the same reflection lookup of the maximized main window's position, spelled out with fully qualified binding flags, so any fix to it has to be made twice. Each Show call also re-checks whether the window has loaded before hooking its Loaded event, which can hook the event more than once. The handlers also ignore the window that raised the event. Placement should read once and plainly, with every window and position unchanged.

The handler manages two separate windows: the reused list of timestamped messages and the single message box. Both must land relative to the application's main window the first time they load. Today that is done in two places. Show and ShowCriticalMessageBox each hook a Loaded handler under an `if (!…IsLoaded)` guard. PositionAndSizeWindow and CenterMessageBoxOverMainWindow then do the arithmetic.

Those two routines are nearly identical. Each declares `left`, `top`, `width` (and `height` in the box case) up front, fetches `Application.Current.MainWindow` into a variable called `ParentWindow`, and branches on `WindowState.Maximized`. In the maximized branch each looks up the non-public `_actualLeft` and `_actualTop` fields of `Window` through reflection, writing out `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic` in full twice per method. The only real differences are the default width (320 against 520) and the vertical rule (30 below the top against centred).

The reflection exists for a reason: for a maximized window, `Left` and `Top` still report the restored position, as the comment above the branch says. I am not going to swap it for some public approximation. `PointToScreen` would return the client-area origin in device pixels and would need a DPI transform. It would still sit below the title bar, so the box would move. Removing the awkwardness, not changing where windows appear, is the point here.

So the clearer idiom is one small private helper that answers a single question: where is the main window's top-left corner? It takes the main window and returns a `Point`. It uses `System.Windows.Point`, already in scope through `using System.Windows`. In the maximized case it reads the two private fields. Otherwise it returns `Left` and `Top`. With a `using System.Reflection;` import, the binding flags become one local constant instead of four fully qualified expressions. The comment about restored positions moves into the helper, where it now applies.

Both placement routines then shrink to what they actually decide. Each applies its default width, sets `WindowStartupLocation.Manual`, takes the main window and its origin, and computes `Left` and `Top` from `origin.X`, `origin.Y`, `ActualWidth` and, for the box, `ActualHeight`. The formulas keep their exact shape: `origin.X + ActualWidth / 2 - window.Width / 2` for both, `origin.Y + 30` for the list, and `origin.Y + ActualHeight / 2 - window.Height / 2` for the box. The worked-example comments stay beside them and remain true.

A concrete check for the list window: the main window is not maximized, with Left 100, Top 50 and ActualWidth 1000, and the list window has no width set. Today Width becomes 320, Left is 100 + 500 − 160 = 440 and Top is 80. With the helper the origin is (100, 50), Width still becomes 320, Left is still 440 and Top is still 80. For the box, with a main window at top 0, ActualHeight 800 and a box Height of 200, Top is 0 + 400 − 100 = 300 before and after. When the main window is maximized, both versions read the same two private fields, so whatever values they hold produce the same placement.

One property of the existing code I keep on purpose: the box uses `window.Height` without a NaN guard. If no height is set, Top comes out NaN today, and it still will. The comment already says the height is used as it stands, and changing that is a different task.

The second awkward idiom is how the Loaded handler gets attached. Show runs on every message. Each time it checks `if (!criticalUserMessages.IsLoaded)` and, if so, adds `OnLoaded` again. `Window.Show` makes the window visible at once, but Loaded is raised later through the dispatcher. If two messages arrive before that happens, the second Show finds the window visible (so it keeps it) but not yet loaded (so it hooks the handler a second time). Positioning then runs twice. That is harmless only because it is idempotent. ShowCriticalMessageBox has the same shape, though the box case is no more likely to hit it: the ChangeCriticalMessageBox calls that follow AddCriticalMessageBox only set the view model's Message and never call ShowCriticalMessageBox, though in some startup sequence it may well be called again early.

The natural place to subscribe is where the window is created. Each of the two `new` branches already exists because a closed window cannot be reopened. Hooking Loaded right there, once per constructed window, says exactly what the guard was approximating: position each new window once, on its first load. The `IsLoaded` checks and their comment then go, and a short comment at the creation site replaces them. A reused, already visible window is never hooked again, which matches today's normal path.

The handlers themselves read the static field (`criticalUserMessages` or `criticalUserMessageBox`) instead of the window that raised the event. In practice these are the same object, because the field is only replaced once the old window is no longer visible. Still, a handler that positions `sender` is the plain idiom, and it cannot drift if the field is ever reassigned between Show and Loaded. So OnLoaded passes `(Window)sender` to PositionAndSizeWindow, and OnMessageBoxLoaded passes it to CenterMessageBoxOverMainWindow. The cast cannot fail, because each handler is only hooked on a window it was written for.

I also considered merging the two placement routines into one with parameters for default width and vertical rule. That hides the difference between "30 below the top" and "centred" behind arguments, which reads worse than two five-line methods sharing one helper. Keeping both names also keeps the handlers readable.

Nothing public changes. AddDisplayMessage, Show, DeleteDisplayMessageBox, AddCriticalMessageBox, ChangeCriticalMessageBox, ShowCriticalMessageBox and DeleteCriticalMessageBox keep their signatures and behaviour. The database-upgrade code that opens the box, updates its text and deletes it, and the TCP code that closes the list window, see the same windows in the same places. Closing through DeleteDisplayMessageBox still leaves the closed window in the field. The next Show still replaces it with a new one, and now that new one gets its handler at construction.

A test worth writing would host a main window at a known Left, Top and size and call Show twice in a row from the UI thread before pumping the dispatcher. It should assert that the list window ends at the computed Left and Top and that placement ran once. The same test with ShowCriticalMessageBox should check the centred Top. A maximized-main-window case should assert that the result matches the values read through the helper, so the reflection path stays covered.

The remaining risk is the reflection itself. If a future framework renames `_actualLeft` or `_actualTop`, `GetField` returns null and the maximized path throws, exactly as today. Now, though, that fragility lives in one method with one comment, which is the place to revisit it later.

@@ -10,6 +10,7 @@
 using CriticalMessages.Views;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using CriticalMessages.ViewModel;
@@ -74,6 +75,9 @@
                 if ((criticalUserMessages == null) || (!criticalUserMessages.IsVisible))
                 {
                     criticalUserMessages = new CriticalUserMessages();
+                    // Hooked once per constructed window, so positioning happens on its first
+                    // load and not on each later message.
+                    criticalUserMessages.Loaded += OnLoaded;
                 }
 
                 CriticalUserMessagesViewModel criticalUserMessagesViewModel = criticalUserMessages.DataContext as CriticalUserMessagesViewModel;
@@ -87,12 +91,6 @@
                     // copied now or left for the next Show, never lost or duplicated.
                     displayMessages.Clear();
                 }
-                // The handler is attached only before the first load, so positioning happens once
-                // per window and not on each later message.
-                if (!criticalUserMessages.IsLoaded)
-                {
-                    criticalUserMessages.Loaded += OnLoaded;
-                }
                 if (!criticalUserMessages.IsVisible)
                 {
                     criticalUserMessages.Show();
@@ -129,14 +127,11 @@
                 if ((criticalUserMessageBox == null) || (!criticalUserMessageBox.IsVisible))
                 {
                     criticalUserMessageBox = new CriticalUserMessageBox();
+                    criticalUserMessageBox.Loaded += OnMessageBoxLoaded;
                 }
                 criticalUserMessageBoxViewModel = criticalUserMessageBox.DataContext as CriticalUserMessageBoxViewModel;
                 criticalUserMessageBoxViewModel.Message = criticalMessage;
                 criticalUserMessageBoxViewModel.Title = criticalTitle;
-                if (!criticalUserMessageBox.IsLoaded)
-                {
-                    criticalUserMessageBox.Loaded += OnMessageBoxLoaded;
-                }
                 if (!criticalUserMessageBox.IsVisible)
                 {
                     criticalUserMessageBox.Show();
@@ -163,38 +158,30 @@
             }
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            double left;
-            double top;
-            double width;
-            Window ParentWindow;
-            ParentWindow = Application.Current.MainWindow;
-
-            // For a maximized main window the code reads the non-public _actualLeft and _actualTop
-            // fields rather than Left and Top, which hold its restored position.
-            if (ParentWindow.WindowState == WindowState.Maximized)
-            {
-                var leftField = typeof(Window).GetField("_actualLeft",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                left = (double)leftField.GetValue(ParentWindow);
-
-                var topField = typeof(Window).GetField("_actualTop",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                top = (double)topField.GetValue(ParentWindow);
-            }
-            else
-            {
-                left = ParentWindow.Left;
-                top = ParentWindow.Top;
-            }
-            width = ParentWindow.ActualWidth;
+            Window mainWindow = Application.Current.MainWindow;
+            Point origin = GetMainWindowOrigin(mainWindow);
             // With a main window at left 100 and width 1000 and this window 320 wide, Left is 100
             // + 500 - 160 = 440, and Top sits 30 units below the main window's top.
-            window.Left = left + width / 2 - window.Width / 2;
-            window.Top = top + 30;
+            window.Left = origin.X + mainWindow.ActualWidth / 2 - window.Width / 2;
+            window.Top = origin.Y + 30;
         }
         private static void OnLoaded(Object sender, RoutedEventArgs e)
         {
-            PositionAndSizeWindow(criticalUserMessages);
+            PositionAndSizeWindow((Window)sender);
+        }
+
+        private static Point GetMainWindowOrigin(Window mainWindow)
+        {
+            // For a maximized main window the non-public _actualLeft and _actualTop fields are
+            // read rather than Left and Top, which hold its restored position.
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                double left = (double)typeof(Window).GetField("_actualLeft", flags).GetValue(mainWindow);
+                double top = (double)typeof(Window).GetField("_actualTop", flags).GetValue(mainWindow);
+                return new Point(left, top);
+            }
+            return new Point(mainWindow.Left, mainWindow.Top);
         }
 
 
@@ -208,39 +195,17 @@
             }
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            double left;
-            double top;
-            double width;
-            double height;
-            Window ParentWindow;
-            ParentWindow = Application.Current.MainWindow;
-
-            if (ParentWindow.WindowState == WindowState.Maximized)
-            {
-                var leftField = typeof(Window).GetField("_actualLeft",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                left = (double)leftField.GetValue(ParentWindow);
-
-                var topField = typeof(Window).GetField("_actualTop",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                top = (double)topField.GetValue(ParentWindow);
-            }
-            else
-            {
-                left = ParentWindow.Left;
-                top = ParentWindow.Top;
-            }
-            width = ParentWindow.ActualWidth;
-            height = ParentWindow.ActualHeight;
-
-            window.Left = left + width / 2 - window.Width / 2;
+            Window mainWindow = Application.Current.MainWindow;
+            Point origin = GetMainWindowOrigin(mainWindow);
+
+            window.Left = origin.X + mainWindow.ActualWidth / 2 - window.Width / 2;
             // The box is centred on both axes. For example, with top 0, a main height 800 and a
             // box height 200, Top is 0 + 400 - 100 = 300.
-            window.Top = top + height / 2 - window.Height /2;
+            window.Top = origin.Y + mainWindow.ActualHeight / 2 - window.Height /2;
         }
         private static void OnMessageBoxLoaded(Object sender, RoutedEventArgs e)
         {
-            CenterMessageBoxOverMainWindow(criticalUserMessageBox);
+            CenterMessageBoxOverMainWindow((Window)sender);
         }
     }
 }
